Picking a number that belongs to another browse only works upwards. If the browse for 151 to 164 comes back with 40, the run just ends on 40 and the browse that serves it never opens, so the user has to start again. Please make the hand-over work in both directions, for as long as the returned number belongs to a different browse. A result below 1 must still end the run, and 92 to 99 must still open nothing. When a browse is opened again, its previous instance must be terminated and its form closed.

RowFinalize is where PAR_Nr is given to a browse program and replaced by the number that comes back. It does this with four separate tests in ascending order: below 92, 100 to 150, 151 to 164, and above 164. Each test reads PAR_Nr afresh, so the result of one browse is looked at again by the tests that come after it, and only by those.

That makes the hand-over lopsided. A result that moves up is followed, because a later test still has a chance to match. A result that moves down is stored in PAR_Nr and nothing more happens, because the test that would match has already been passed. Nothing about the numbers explains the difference; it is only a consequence of the order in which the tests stand.

Take 160 as the starting number. Today it skips the first two tests, opens iBrows_151_164, and suppose that returns 40. PAR_Nr becomes 40, the last test asks whether 40 is above 164, and the method ends without iBrows_1_91 ever seeing 40. With the new loop, 40 is classified again, falls in a different range from the one just visited, and iBrows_1_91 opens with 40. If it returns 45, that is still its own range and the run ends on 45.

The upward case has to give what it gives now. Starting at 50, iBrows_1_91 opens; if it returns 120, iBrows_100_150 opens with 120; if that returns 130, the run ends on 130. Both the present tests and the loop open the same two browses in the same order. The stopping rule that makes this true is that a number staying within the range of the browse that returned it counts as settled, so no browse is reopened straight after itself.

I could keep the four ifs and simply wrap them in an outer loop that repeats while PAR_Nr changes. That goes wrong at once: a browse that returns 60 for 50 has changed the number, so the same browse would pop up again on the next turn. What matters is whether the range changed, not whether the number did, and for that the range needs to be a value I can compare. Hence a small private enum and one method that maps a number to it.

The bounds move into that method exactly as they stand. Anything below 92 goes to iBrows_1_91, anything above 164 goes to iBrows_165_173, and 92 to 99 matches nothing. The names of the browses suggest tighter limits, 1 at the bottom and 173 at the top, but a starting number of 0 or 180 opens a browse today, and narrowing that is not part of this request. A browse that returns 95 yields no range, so the loop ends with 95 in PAR_Nr, as it does now.

Results below 1 need separate thought. Today, if iBrows_100_150 returns 0, the run ends with 0. With a plain two-way rule, 0 would classify as below 92 and iBrows_1_91 would open. A browse left without a choice probably reports something like 0, and answering that with another browse would be irritating and hard to get out of. So a result below 1 ends the loop. The check sits after a browse has run and not before the first one, which keeps a starting value of 0 opening iBrows_1_91.

Going back to a range raises a matter that a single ascending pass never has within one call: the same browse can be opened twice. Each ProgiBrows field holds one instance, and Terminate, CloseForm and ProcessKeys work through those fields. If the second visit just overwrote the field, the first instance would be out of their reach, with its form possibly still there. On a path such as 50, 120, 40 that would happen with iBrows_1_91.

I see two ways to deal with that. One is to keep every instance in a list and forward to all of them; that would keep finished forms around for as long as the user goes back and forth, and the public fields would describe only part of the state. The other is to release the old instance just before the new one takes its field. I choose the second, calling Terminate first and CloseForm after it. Both are methods this class already calls on its children, so nothing new is asked of them.

Calling Run on an already finished instance instead of providing a new one would be shorter still, but I do not know that the browses are meant to be run twice, and today each opening gets a fresh one from Provide. I keep that. What still has to be checked is that a browse accepts Terminate and CloseForm after its own Run has returned; it probably does, because this class holds on to finished children and forwards both calls to them.

The release has one effect beyond the loop. If one iBrows object is run a second time and lands in the same range, the instance kept from the first run is terminated and closed when its replacement opens. Until now it was silently dropped from the field. I think that is the behaviour one would want, and a browse whose range is not reopened stays in its field untouched, so an ordinary upward run releases nothing early.

There is no upper limit on the number of hops. Each hop is probably a choice made by a person in a browse, and any cap would cut off somebody at an arbitrary point. The loop ends as soon as a browse returns a number from its own range, a number no browse serves, or one below 1. Results still go through the PAR_Nr setter, so eventUpdate_PAR_Nr is raised at each hop that changes the value; a listener can simply see more of them in one run.

For the rest of the program little moves. Program.cs registers the class by its type, and the type, its namespace and its public members keep their names and signatures. The enum and both helper methods are private. Several comments would become false or too vague, though: those that speak of ascending order, of every created child, and of RowFinalize taking the results itself. They have to say that the fields hold the latest instance and that one pass can open several browses.

A test with stand-in browses should pin the sequence of openings as well as the final number: 160 to 40 to 45 opens iBrows_151_164 and then iBrows_1_91; 50 to 120 to 130 stays as it is; 120 to 0 and 120 to 95 open nothing further; a start at 0 opens iBrows_1_91. For 50 to 120 to 40 to 41 it should also check that the first iBrows_1_91 instance receives Terminate and then CloseForm before the second is run, and that the iBrows_100_150 instance is left alone by the loop.

@@ -1,9 +1,10 @@
 /*
  * Hands a number, PAR_Nr, to one of four range-specific browse programs and takes back the number
  * each returns. Run makes a single pass, because RowLoadData admits only a call made while
- * CurrentDataRow is -1. RowFinalize tests the ranges in ascending order and replaces PAR_Nr after
- * each child runs. Terminate, CloseForm and ProcessKeys forward to whichever children were
- * created.
+ * CurrentDataRow is -1. Within that pass RowFinalize follows PAR_Nr from browse to browse, upwards
+ * or downwards, until a child returns a number of its own range or one that no further browse
+ * should open for. Terminate, CloseForm and ProcessKeys forward to the latest instance of
+ * whichever children were created.
  */
 namespace Zapotrz.iBrows
 {
@@ -19,6 +20,18 @@
 		/// </summary>
 		private const string format_PAR_Nr = "###";
 		
+		/// <summary>
+		/// The browse programs PAR_Nr can be handed to; None stands for a number no browse serves.
+		/// </summary>
+		private enum BrowsRange
+		{
+			None,
+			Nr_1_91,
+			Nr_100_150,
+			Nr_151_164,
+			Nr_165_173
+		}
+		
 		public ExecutionControl executionControl;
 		
 		public FieldStack reflect;
@@ -43,7 +56,8 @@
 		
 		/// <summary>
 		/// The setter marks the field dirty and raises eventUpdate_PAR_Nr only on a real change,
-		/// and every child result in RowFinalize passes through it.
+		/// and every child result in RunBrows passes through it, so one Run can raise the event
+		/// once for each browse opened.
 		/// </summary>
 		public virtual int PAR_Nr
 		{
@@ -109,6 +123,10 @@
 			return new iBrows(parentControl);
 		}
 		
+		/// <summary>
+		/// Latest instance of this browse. RunBrows releases it before the same range is opened
+		/// again; the three fields below are kept in the same way.
+		/// </summary>
 		public Zapotrz.iBrows_1_91.iBrows_1_91 ProgiBrows_1_91;
 		
 		public Zapotrz.iBrows_100_150.iBrows_100_150 ProgiBrows_100_150;
@@ -118,38 +136,103 @@
 		public Zapotrz.iBrows_165_173.iBrows_165_173 ProgiBrows_165_173;
 		
 		/// <summary>
-		/// The tests are separate ifs, so a number returned by one child is tested again against
-		/// the later ranges. For example, 50 goes to iBrows_1_91, and if that returns 120,
-		/// iBrows_100_150 then runs too. A child that returns a lower range, such as 160 becoming
-		/// 40, is not revisited. Numbers 92 to 99 match no range and pass through unchanged.
+		/// Opens the browse for PAR_Nr and follows the number it returns into any other range,
+		/// higher or lower. For example, 160 goes to iBrows_151_164, and if that returns 40,
+		/// iBrows_1_91 then runs too. The number is settled once a child returns one of its own
+		/// range. A result below 1 opens no further browse, though a starting number below 1 still
+		/// goes to iBrows_1_91.
 		/// </summary>
 		private void RowFinalize()
 		{
-			if ((PAR_Nr < 92))
-			{
-				this.ProgiBrows_1_91 = Zapotrz.iBrows_1_91.iBrows_1_91.Provide(this);
-				this.ProgiBrows_1_91.Run(PAR_Nr);
-				this.PAR_Nr = this.ProgiBrows_1_91.P_Nr_Bazy;
-			}
-			if (((PAR_Nr > 99) 
-						&& (PAR_Nr < 151)))
-			{
-				this.ProgiBrows_100_150 = Zapotrz.iBrows_100_150.iBrows_100_150.Provide(this);
-				this.ProgiBrows_100_150.Run(PAR_Nr);
-				this.PAR_Nr = this.ProgiBrows_100_150.P_Nr_Bazy;
-			}
-			if (((PAR_Nr > 150) 
-						&& (PAR_Nr < 165)))
-			{
-				this.ProgiBrows_151_164 = Zapotrz.iBrows_151_164.iBrows_151_164.Provide(this);
-				this.ProgiBrows_151_164.Run(PAR_Nr);
-				this.PAR_Nr = this.ProgiBrows_151_164.P_Nr_Bazy;
-			}
-			if ((PAR_Nr > 164))
-			{
-				this.ProgiBrows_165_173 = Zapotrz.iBrows_165_173.iBrows_165_173.Provide(this);
-				this.ProgiBrows_165_173.Run(PAR_Nr);
-				this.PAR_Nr = this.ProgiBrows_165_173.P_Nr_Bazy;
+			BrowsRange range = RangeOf(PAR_Nr);
+			while ((range != BrowsRange.None))
+			{
+				RunBrows(range);
+				BrowsRange nextRange = RangeOf(PAR_Nr);
+				if (((PAR_Nr < 1) 
+							|| (nextRange == range)))
+				{
+					break;
+				}
+				range = nextRange;
+			}
+		}
+		
+		/// <summary>
+		/// Finds the browse that serves a number. Numbers 92 to 99 match no range.
+		/// </summary>
+		private static BrowsRange RangeOf(int nr)
+		{
+			if ((nr < 92))
+			{
+				return BrowsRange.Nr_1_91;
+			}
+			if (((nr > 99) 
+						&& (nr < 151)))
+			{
+				return BrowsRange.Nr_100_150;
+			}
+			if (((nr > 150) 
+						&& (nr < 165)))
+			{
+				return BrowsRange.Nr_151_164;
+			}
+			if ((nr > 164))
+			{
+				return BrowsRange.Nr_165_173;
+			}
+			return BrowsRange.None;
+		}
+		
+		/// <summary>
+		/// Hands PAR_Nr to the browse of one range and takes back the number it returns. An
+		/// instance left from an earlier visit is terminated and closed first, because once its
+		/// field is replaced Terminate and CloseForm can no longer reach it.
+		/// </summary>
+		private void RunBrows(BrowsRange range)
+		{
+			switch (range)
+			{
+				case BrowsRange.Nr_1_91:
+					if ((this.ProgiBrows_1_91 != null))
+					{
+						this.ProgiBrows_1_91.Terminate();
+						this.ProgiBrows_1_91.CloseForm();
+					}
+					this.ProgiBrows_1_91 = Zapotrz.iBrows_1_91.iBrows_1_91.Provide(this);
+					this.ProgiBrows_1_91.Run(PAR_Nr);
+					this.PAR_Nr = this.ProgiBrows_1_91.P_Nr_Bazy;
+					break;
+				case BrowsRange.Nr_100_150:
+					if ((this.ProgiBrows_100_150 != null))
+					{
+						this.ProgiBrows_100_150.Terminate();
+						this.ProgiBrows_100_150.CloseForm();
+					}
+					this.ProgiBrows_100_150 = Zapotrz.iBrows_100_150.iBrows_100_150.Provide(this);
+					this.ProgiBrows_100_150.Run(PAR_Nr);
+					this.PAR_Nr = this.ProgiBrows_100_150.P_Nr_Bazy;
+					break;
+				case BrowsRange.Nr_151_164:
+					if ((this.ProgiBrows_151_164 != null))
+					{
+						this.ProgiBrows_151_164.Terminate();
+						this.ProgiBrows_151_164.CloseForm();
+					}
+					this.ProgiBrows_151_164 = Zapotrz.iBrows_151_164.iBrows_151_164.Provide(this);
+					this.ProgiBrows_151_164.Run(PAR_Nr);
+					this.PAR_Nr = this.ProgiBrows_151_164.P_Nr_Bazy;
+					break;
+				case BrowsRange.Nr_165_173:
+					if ((this.ProgiBrows_165_173 != null))
+					{
+						this.ProgiBrows_165_173.Terminate();
+						this.ProgiBrows_165_173.CloseForm();
+					}
+					this.ProgiBrows_165_173 = Zapotrz.iBrows_165_173.iBrows_165_173.Provide(this);
+					this.ProgiBrows_165_173.Run(PAR_Nr);
+					this.PAR_Nr = this.ProgiBrows_165_173.P_Nr_Bazy;
+					break;
 			}
 		}
 		
@@ -180,7 +263,8 @@
 		}
 		
 		/// <summary>
-		/// Terminates each created child; closing their forms is left to CloseForm.
+		/// Terminates the latest instance of each created child; closing their forms is left to
+		/// CloseForm. Instances replaced on a repeated visit were already released by RunBrows.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -202,6 +286,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Closes the form of the latest instance of each created child.
+		/// </summary>
 		public virtual void CloseForm()
 		{
 			if ((this.ProgiBrows_1_91 != null))
@@ -224,7 +311,7 @@
 		
 		/// <summary>
 		/// After the first call CurrentDataRow holds 0, so the next call returns false and
-		/// RowFinalize runs at most once per Run.
+		/// RowFinalize runs at most once per Run. That one pass can still open several browses.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -253,7 +340,7 @@
 		}
 		
 		/// <summary>
-		/// Forwards to each created child and always returns false.
+		/// Forwards to the latest instance of each created child and always returns false.
 		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
